Every win from BigAward upwards celebrates with the same big win graphic, because the celebrations hold only one. A game that wants its largest awards to look different from an ordinary big win has no way to do that.

Let a game supply a separate graphic for any celebration level, with levels that have none still using the common one. Only one graphic should be up at a time, and whichever came up must be the one that goes away when celebrations stop, even if the current level has changed since. Games that supply just one graphic should need no changes.

The celebrations keep the big win artwork in a single field, pSprite_BigWin_Graphic. AddBigWinGraphic fills it from a tile map, StartBigWinAnimation fades it up and starts its animation, StopBigWinAnimation fades it back down, and DrawMainAreaCelebrations updates and draws it before handing over to the base class. None of these steps looks at which level is being celebrated, so the graphic is the same whatever the size of the award.

The level is already at hand, though. The stop path compares iCurrentCelebrationLevel with HDCelebrations.BigAward using greater-or-equal, which only makes sense if there are levels above BigAward. So the information needed to choose a graphic exists; what is missing is somewhere to keep more than one, and a rule for choosing between them.

I want existing games untouched. WildLoungeHDSlotGame builds the celebrations and makes one AddBigWinGraphic call with its big win tile map, and a test reads pSprite_BigWin_Graphic by name through reflection. So that field keeps its name, type and meaning as the common graphic, and AddBigWinGraphic keeps its signature. Graphics for particular levels come in through a separate method that also takes the level. I make that parameter an int, because the level is already compared as an int here, and it avoids tying a public signature to the accessibility of the HDCelebrations enum.

For storage I choose a list indexed by level, padded with nulls, over a dictionary. The drawing code walks every graphic each frame, and a plain index loop over a list is cheap and creates no enumerator, which is worth having in Unity. The gaps cost a few null entries at most. The list is created in a field initialiser, so it exists before the base constructor runs, in case that constructor reaches one of the virtual methods.

Choosing is then a small lookup: if the level lies inside the list and has an entry, use it, otherwise use the common graphic. Suppose a game supplies a common graphic A and a graphic B for the level one above BigAward. Today there is no place for B at all, and a win at that level fades A from 0 to 1.0 and animates it. With the lookup, a win at BigAward itself finds no entry and brings up A exactly as now, while a win one level higher finds B and brings up B, leaving A hidden.

Having several graphics creates a problem that one did not have: stopping must hit the right one. Looking the graphic up again by level at stop time would be fragile, because the level may have moved since the start. If B came up and the level then dropped back to BigAward, a second lookup would fade A and leave B on screen. So I remember the sprite that was actually brought up and fade that one, clearing the reference afterwards.

The condition guarding the stop has the same weakness. It reads iCurrentCelebrationLevel after base.StopCelebrations has run, so a level below BigAward at that moment skips the fade entirely. I keep the level comparison, since a subclass may start its own artwork without recording anything here and still expect its stop to be called, and I also let a remembered graphic trigger the stop. With the level at BigAward minus one and B still up, today's condition is false and nothing is faded; the new condition is true because B is remembered, and B goes from 1.0 to 0.

When nothing is remembered, StopBigWinAnimation falls back to the common graphic and queues the same fade it queues now. That keeps a stop without a start behaving as it does today, for a game with one graphic and for a subclass that overrides only the start. If there is no common graphic either, the null check still makes the call do nothing.

Starting needs one more rule. A celebration can probably step up from one level to the next without a full stop in between, and then two graphics would overlap. So before bringing up the chosen graphic, the start fades out the remembered one if it is a different sprite. If it is the same sprite, as it always is with a single graphic that has not been replaced, no extra fade is queued and the sequence is the familiar one: a fade from 0 to 1.0 and then the animation start.

Drawing must cover all the level graphics, not just the one that is up. The fades are queued on the sprites, and Update is probably what carries them out, so a graphic whose fade out has just been queued still needs its Update call after it stops being the remembered one. Hidden graphics sit at fade level 0, just as the common one does between wins today, so drawing them should show nothing. They go after the common graphic and before the base call, which keeps all big win artwork beneath whatever the base class draws.

The sprite setup, with its centre position of 0.5 by 0.5 and fade level of 0.0, is now needed in two places, so I move it into one helper that both registration methods use. That way a level graphic starts out hidden and centred exactly like the common one. Supplying a second graphic for the same level simply replaces the first, matching how calling AddBigWinGraphic twice replaces the field. A graphic supplied for a level below BigAward is probably never started, and I say so in a comment rather than reject it, because the threshold belongs to the celebration flow and not to registration.

Tests should pin four things. With only the common graphic, a win at any level from BigAward up must bring up that graphic and a stop must take it down. With a graphic for a higher level, that level must bring up its own one and BigAward must still bring up the common one. A step from BigAward to the higher level must leave only the second graphic up. Finally, lowering the level between start and stop must still leave nothing on screen once the celebrations have stopped.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildLoungeHD
 {
 	public class WildLoungeHDCelebrations : HydraSlotCelebrations
 	{
+		// Shown for every big win level that has no graphic of its own
 		protected PhantomSprite pSprite_BigWin_Graphic;
+
+		// Indexed by celebration level, null where the level uses the common graphic
+		protected List<PhantomSprite> pSprite_BigWin_LevelGraphics = new List<PhantomSprite>();
+
+		// The graphic brought up by the last big win, null when none is up
+		protected PhantomSprite pSprite_BigWin_Active;
 
 		public WildLoungeHDCelebrations(bool showingCash)
 			: base(showingCash)
@@ -29,7 +37,8 @@
 			
             base.StopCelebrations();
 
-			if (iCurrentCelebrationLevel >= (int)HDCelebrations.BigAward)
+			// The level may have changed since the graphic came up, so also check for one still showing
+			if (iCurrentCelebrationLevel >= (int)HDCelebrations.BigAward || pSprite_BigWin_Active != null)
 			{
 				StopBigWinAnimation();
 			}
@@ -43,10 +52,20 @@
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
-			if (pSprite_BigWin_Graphic != null)
+			PhantomSprite pSprite_Graphic = GetBigWinGraphic(iCurrentCelebrationLevel);
+
+			// Only one graphic is up at a time, so take down the one from a previous level
+			if (pSprite_BigWin_Active != null && pSprite_BigWin_Active != pSprite_Graphic)
 			{
-				pSprite_BigWin_Graphic.QueueFade(fTime, 0, 1.0f, 0);
-				pSprite_BigWin_Graphic.QueueStartAnimation(fTime);
+				pSprite_BigWin_Active.QueueFade(fTime, 1.0f, 0, 0);
+			}
+
+			pSprite_BigWin_Active = pSprite_Graphic;
+
+			if (pSprite_Graphic != null)
+			{
+				pSprite_Graphic.QueueFade(fTime, 0, 1.0f, 0);
+				pSprite_Graphic.QueueStartAnimation(fTime);
 			}
 		}
 		
@@ -54,18 +73,54 @@
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
-			if (pSprite_BigWin_Graphic != null)
+			// Fade the graphic that actually came up, whatever the level is by now
+			PhantomSprite pSprite_Graphic = (pSprite_BigWin_Active != null) ? pSprite_BigWin_Active : pSprite_BigWin_Graphic;
+
+			if (pSprite_Graphic != null)
 			{
-				pSprite_BigWin_Graphic.QueueFade(fTime, 1.0f, 0, 0);
+				pSprite_Graphic.QueueFade(fTime, 1.0f, 0, 0);
 			}
+
+			pSprite_BigWin_Active = null;
 		}
 
 		public virtual void AddBigWinGraphic(AnimatingTileMap pTilemap)
 		{
-			pSprite_BigWin_Graphic = new PhantomSprite();
-			pSprite_BigWin_Graphic.CreateFromAnimatingTileMap(pTilemap);
-			pSprite_BigWin_Graphic.SetMidPosition(new PhantomPoint(0.5f, 0.5f));
-			pSprite_BigWin_Graphic.SetFadeLevel(0.0f);
+			pSprite_BigWin_Graphic = CreateBigWinSprite(pTilemap);
+		}
+
+		// Gives one celebration level its own graphic in place of the common one.
+		// Levels below BigAward do not start a big win, so a graphic there is not shown.
+		public virtual void AddBigWinGraphicForLevel(AnimatingTileMap pTilemap, int iCelebrationLevel)
+		{
+			while (pSprite_BigWin_LevelGraphics.Count <= iCelebrationLevel)
+			{
+				pSprite_BigWin_LevelGraphics.Add(null);
+			}
+
+			pSprite_BigWin_LevelGraphics[iCelebrationLevel] = CreateBigWinSprite(pTilemap);
+		}
+
+		protected virtual PhantomSprite GetBigWinGraphic(int iCelebrationLevel)
+		{
+			if (iCelebrationLevel >= 0 && iCelebrationLevel < pSprite_BigWin_LevelGraphics.Count)
+			{
+				if (pSprite_BigWin_LevelGraphics[iCelebrationLevel] != null)
+				{
+					return pSprite_BigWin_LevelGraphics[iCelebrationLevel];
+				}
+			}
+
+			return pSprite_BigWin_Graphic;
+		}
+
+		private PhantomSprite CreateBigWinSprite(AnimatingTileMap pTilemap)
+		{
+			PhantomSprite pSprite = new PhantomSprite();
+			pSprite.CreateFromAnimatingTileMap(pTilemap);
+			pSprite.SetMidPosition(new PhantomPoint(0.5f, 0.5f));
+			pSprite.SetFadeLevel(0.0f);
+			return pSprite;
 		}
 		
 		protected override void HandleMainAreaParticles()
@@ -113,6 +168,16 @@
 				pSprite_BigWin_Graphic.Draw();
 			}
 
+			// Update every level graphic, as one that was just stopped still has its fade queued
+			for (int i = 0; i < pSprite_BigWin_LevelGraphics.Count; i++)
+			{
+				if (pSprite_BigWin_LevelGraphics[i] != null)
+				{
+					pSprite_BigWin_LevelGraphics[i].Update();
+					pSprite_BigWin_LevelGraphics[i].Draw();
+				}
+			}
+
 			base.DrawMainAreaCelebrations();
 		}
 	}
